On the effect tab, tuning a variant's dye and then clicking another variant to compare throws the tuning away. Coming back shows the saved dye if that variant is worn, or hue 0 and step 0 if it is not, so comparing two tuned variants means setting the sliders again each time. An unsaved dye should come back when the player returns to that variant, until the variant row is next rebuilt, for example by picking a theme card. Clicking the variant that is already selected should still return it to its saved or zero dye.

Each variant button decides its dye inside its own click handler. The handler starts from hue 0 and saturation step 0, replaces them with the clamped saved values only if the clicked Sid is the equipped one, and passes the result to ApplyPerformVariantAndDye. Nothing in it looks at CurrentPeHue or CurrentPeHsIndex, so whatever the player had on the sliders for the variant being left is overwritten without being kept anywhere.

Take a theme whose base is 101 with a child 102, where 101 is worn with a saved dye of hue 40, step 2. The player selects 102, moves the sliders to hue 120, step 3, then clicks 101 to compare. Under the present handler 101 opens at 40/2, which is right, but clicking 102 again gives 0/0. The worn variant suffers too: retune 101 to 90/1, look at 102, return, and the sliders are back at 40/2.

What is missing is a small store of unsaved dyes keyed by variant Sid. I want it filled at the moment of leaving a variant, not on every slider movement. CurrentPeHue and CurrentPeHsIndex already hold the live values at that moment, however they got there, so a single reading in the switch covers both sliders and a zeroed dye alike. Hooking each slider handler would need several touch points, and would miss a dye carried into a freshly built row by the preserveExistingVariant branch, where no slider moves at all.

The store should not remember values the player never changed. If 101 is worn at 40/2 and is left untouched, keeping 40/2 would turn the saved dye into a draft, and it would then outlive the item being taken off. So on leaving I compare the live dye with the one the variant would open with anyway: if they match, any stored entry is removed, and if they differ, the live dye is stored. This also cleans up after a save, because once the saved dye equals the tuned one the entry goes away the next time the player leaves that variant.

That comparison needs the rule for an untuned variant as a value of its own: the saved dye clamped to 0–255 and 0–5 for the equipped Sid, zeros for everything else. The same clamping stands in the equipped branch of SelectPerformBaseTheme. I move the rule into one helper and let that branch use it, so the dye a theme opens with and the dye a draft is measured against cannot drift apart. The branch only runs when an equipped item exists and passes that item's own Sid, so it gets the same clamped numbers as now. A saved hue above 255 also works out, since the live value and the helper's value are both clamped to 255.

Clicking the variant that is already selected deserves its own decision. When the button raises Activated in that case, the present handler puts the dye back to the saved or zero values, which is a handy way to abandon an experiment. If I treated that click as leaving and returning, it would store the live dye and restore it at once, and the gesture would do nothing. So I keep it as a revert: the stored entry for that Sid is dropped and the variant opens with its starting dye. In the example, a second click on 101 while it sits at 90/1 gives 40/2, as it does today.

The lifetime of the store matters as much as its content. I tie it to the variant row and empty it where _peVariantButtons is emptied, before the early return for a null base. SelectPerformBaseTheme rebuilds the row each time, so picking a theme card still opens the equipped variant with its saved dye, or else the base with zeros. Emptying it there means a plain Sid is enough as a key, since drafts from one row never reach another, whichever tab or character the next row belongs to.

The cost is that a rebuild of the same theme's row also drops the drafts of its other variants. The dye of the selected variant can still survive through the preserveExistingVariant branch, and it is then picked up normally on the next switch. Keeping drafts longer would call for a key covering the tab and the character, plus rules for when they go stale, which is more than comparing variants side by side needs.

The surrounding program calls SelectPerformBaseTheme with both values of its flag, and its signature and target choice stay as they are. ApplyPerformVariantAndDye remains the one place that commits a selection, so slider syncing, preview and button states follow a restored dye exactly as they follow any other.

A test should pin down the round trip for an unworn variant (120/3 returns as 120/3), the same for a retuned worn one, and the revert on a second click. It should also check that an untouched worn variant leaves no draft, by changing what is equipped while another variant is selected and seeing 0/0 on return, and that reselecting the theme card forgets every draft.

@@ -20,6 +20,13 @@
 public sealed partial class SkillSkinSubpageWidget
 {
     /// <summary>
+    /// Unsaved dyes of the variants in the current button row, keyed by Sid. An entry exists only
+    /// for a variant that was left with a dye other than its starting one, and the whole set is
+    /// dropped whenever the row is rebuilt.
+    /// </summary>
+    private readonly Dictionary<int, (int Hue, int HsIndex)> _peVariantDyeDrafts = new();
+
+    /// <summary>
     /// Builds the card list for the active tab; a null or empty catalog yields an empty list. An
     /// item counts as a base when its BaseSid equals its own Sid or is not positive. An item whose
     /// BaseSid matches no base is promoted to a base as well, and the seen set keeps each Sid from
@@ -339,8 +346,7 @@
         else if (CurrentPeEquipped is { Sid: > 0 } eq && IsSidInFamily(baseItem, eq.Sid))
         {
             targetSid = eq.Sid;
-            targetHue = Math.Clamp(eq.Hue, 0, 255);
-            targetSat = Math.Clamp(eq.HsIndex, 0, 5);
+            (targetHue, targetSat) = GetStartingPerformDye(eq.Sid);
         }
 
         // The variant buttons must exist before ApplyPerformVariantAndDye runs, because it marks
@@ -374,6 +380,8 @@
         }
 
         _peVariantButtons.Clear();
+        // Drafts belong to the row being replaced, so they never leak into another theme or tab.
+        _peVariantDyeDrafts.Clear();
 
         if (baseItem is null || _peVariantHost is null)
         {
@@ -408,21 +416,7 @@
             btn.CaptionText = label;
             OfficialSkinPresets.ApplyBox(btn, i * (variantW + 4f), 0f, variantW, 24f);
             var capturedSid = sid;
-            btn.Activated += () =>
-            {
-                var hue = 0;
-                var sat = 0;
-                var equipped = CurrentPeEquipped;
-                // Only the currently equipped variant reopens with its saved dye; any other
-                // variant starts at hue 0 and saturation step 0.
-                if (equipped is not null && equipped.Sid == capturedSid)
-                {
-                    // 切回已穿戴变体时沿用其染色
-                    hue = Math.Clamp(equipped.Hue, 0, 255);
-                    sat = Math.Clamp(equipped.HsIndex, 0, 5);
-                }
-                ApplyPerformVariantAndDye(capturedSid, hue, sat);
-            };
+            btn.Activated += () => SwitchPerformVariant(capturedSid);
             _peVariantHost.AddChild(btn);
             _peVariantButtons.Add((sid, btn));
         }
@@ -466,6 +460,44 @@
         }
 
         return name.Length <= 3 ? (name.Length > 0 ? name : "变体") : name[..3];
+    }
+
+    /// <summary>
+    /// The dye a variant opens with when it has no draft: the saved dye, clamped to the slider
+    /// ranges, for the equipped variant, and hue 0 with saturation step 0 for any other.
+    /// </summary>
+    private (int Hue, int HsIndex) GetStartingPerformDye(int sid)
+    {
+        var equipped = CurrentPeEquipped;
+        if (equipped is not null && equipped.Sid == sid)
+        {
+            return (Math.Clamp(equipped.Hue, 0, 255), Math.Clamp(equipped.HsIndex, 0, 5));
+        }
+
+        return (0, 0);
+    }
+
+    /// <summary>
+    /// Handles a variant button click. The dye of the variant being left is kept as a draft, and
+    /// the clicked variant reopens with its own draft if it has one. Clicking the variant that is
+    /// already selected discards its tuning and returns to the starting dye.
+    /// </summary>
+    private void SwitchPerformVariant(int sid)
+    {
+        var leavingSid = GetSelectedPeSid();
+        var liveDye = (Hue: CurrentPeHue, HsIndex: CurrentPeHsIndex);
+        // An untouched dye is not stored, so a later change of the equipped item still shows.
+        if (leavingSid == sid || liveDye == GetStartingPerformDye(leavingSid))
+        {
+            _peVariantDyeDrafts.Remove(leavingSid);
+        }
+        else
+        {
+            _peVariantDyeDrafts[leavingSid] = liveDye;
+        }
+
+        var (hue, sat) = _peVariantDyeDrafts.TryGetValue(sid, out var draft) ? draft : GetStartingPerformDye(sid);
+        ApplyPerformVariantAndDye(sid, hue, sat);
     }
 
     /// <summary>
